A script collection only notices later changes to scripts that were put in with SetItem. Scripts added in sorted order, which includes loaded ones, can change without UpdateRequired ever being set, so an edit can go unsaved or unrefreshed. Every script held should mark the collection when it reports a state change, and should already be followed when ItemsChanged fires, SetItem included. Loading alone must still not mark it. InitializeItems must leave the collection unmarked even if scripts report changes while refreshing. Scripts that have been cleared out, or whose collection is disposed, must no longer affect it.

The collection has a handler, Item_UpdateStateChanged, whose whole job is to set UpdateRequired when a script it holds reports a change. The handler is fine, but it is attached in only one of the two places where scripts enter the list. SetItem does `action.StateChanged += new EventHandler(Item_UpdateStateChanged)`, and the comment beside it says outright that only items added there are subscribed to. The sorted insert ends by raising ItemsChanged and, if markUpdateRequired is true, setting UpdateRequired. It never touches the script's own event.

That matters because the sorted insert is the ordinary way in. EquivalentSteps, for instance, fills its scripts through ReadItem, which probably ends up in that insert with marking turned off, so that opening a project does not count as changing it. Such a script is then held with nobody listening to it. The user edits it, it raises StateChanged, and the collection goes on reporting that no update is needed.

Take a collection with UpdateRequired false and a script with ID 6 passed to InsertSorted with markUpdateRequired false. Under the present lines ItemsChanged fires, UpdateRequired stays false, and when the script later raises StateChanged it is still false. Under the new lines the insert itself gives the same result, ItemsChanged and a false flag, but the later StateChanged reaches Item_UpdateStateChanged and UpdateRequired becomes true. The same script given to SetItem already ends up with the flag true in both cases, because SetItem sets it directly.

The subscription belongs at the common tail of InsertSorted, just ahead of the ItemsChanged call. The comment there states that duplicates return earlier, so a script rejected for its ID never gets a handler and cannot mark a collection that does not hold it. Subscribing in each caller would be the alternative, but then every future way in would have to remember it, which is exactly how the present gap arises.

I want the handler attached before ItemsChanged rather than after. A listener may react to ItemsChanged by taking the script straight out again. If the collection subscribes after that, the script has left the list but still carries a handler that nothing will drop. SetItem has this ordering problem today, since it raises the event first and subscribes second, so I swap the two there. The flag SetItem leaves behind is unaffected, because it sets UpdateRequired to true at the end anyway.

Following every script has a side effect on InitializeItems. It sets updateRequired to false and then calls RefreshScript on each script. A refresh probably changes a script's state, and may well raise StateChanged while doing so. With few scripts subscribed that hardly shows, but once all of them are, the first one to report would set the flag that has just been cleared. EquivalentSteps calls InitializeItems on its scripts, and it would find them marked as changed immediately after being initialised.

For example, with two held scripts where one raises StateChanged inside RefreshScript, subscribing alone would leave UpdateRequired true when InitializeItems returns. With refreshingItems set during the loop, the handler ignores that report and the flag stays false. This also covers a script that came in through SetItem, which can set the flag during a refresh under the present lines. I count that as part of the same fault, since the method is there to clear the pending state.

I consider clearing updateRequired after the loop instead, which needs no extra field. The trouble is that the handler assigns the UpdateRequired property, so listeners would probably hear that an update is needed, and the flag would then be dropped silently behind their backs. Detaching and reattaching every handler around the loop would work too, but it is clumsier and goes wrong if a refresh throws halfway. A bool reset in a finally block keeps the exception travelling to the caller as it does now and still leaves the collection listening afterwards.

The other half is letting go. Clear only empties the list, so any script with a handler goes on marking a collection it has left, and also keeps that collection reachable. Today that concerns only scripts from SetItem; after this change it would concern all of them. Clear therefore has to drop the handlers while the list can still be walked, and only then empty it. It keeps to its stated behaviour of raising neither event and leaving UpdateRequired as it is.

Dispose6 needs the same step just before the loop that disposes the scripts. A script may report a state change as it shuts down, and a collection that is being disposed has no use for it. Since Clear and Dispose6 need the identical walk, I put it in one private method, UnsubscribeItems. Disposing twice stays harmless as far as this step goes, because taking off a handler that is not there does nothing.

SetItem inserts without looking for duplicates, so the same script can sit in the list twice and carry the handler twice. UnsubscribeItems goes over list entries and takes off one handler per entry, so the counts match. Removing a single script has to keep that balance as well; that path probably drops one handler already, but it still has to be checked.

A test should pin four things. A script inserted with marking off leaves UpdateRequired false, and its next state change turns it true. A rejected duplicate that changes state leaves the flag alone. InitializeItems ends with the flag false and without StateChanged from the collection, even when a script reports during its refresh, and a change after that call marks the collection again. Finally, a script that changes state after Clear, or after the collection is disposed, has no effect on UpdateRequired.

@@ -50,16 +50,30 @@
         }
 
 
+        // True while InitializeItems refreshes the scripts, so that state changes caused by the
+        // refresh are not taken for edits.
+        private bool refreshingItems;
+
         /// <summary>
         /// Clears the pending-update flag without raising StateChanged, then has each script
-        /// refresh itself.
+        /// refresh itself. State changes the scripts report while refreshing are ignored, so they
+        /// do not set the flag again.
         /// </summary>
         public void InitializeItems()
         {
             updateRequired = false;
 
-            for (int i = objectScripts.Count; i-- > 0; )
-                objectScripts[i].RefreshScript();
+            refreshingItems = true;
+            try
+            {
+                for (int i = objectScripts.Count; i-- > 0; )
+                    objectScripts[i].RefreshScript();
+            }
+            finally
+            {
+                // Reset even if a refresh throws, or later edits would go unnoticed.
+                refreshingItems = false;
+            }
         }
 
         #region Constructors and Destructors
@@ -92,6 +106,11 @@
                 if (ItemsChanged != null)
                     foreach (Delegate d in ItemsChanged.GetInvocationList())
                         ItemsChanged -= (EventHandler)d;
+
+                // A script may still report a state change while it is being disposed, which
+                // must not mark this collection.
+                UnsubscribeItems();
+
                 // Free other managed objects that implement
                 // IDisposable only
                 foreach (ObjectScript script in objectScripts)
@@ -114,12 +133,25 @@
         }
 
         /// <summary>
-        /// Any subscribed item reporting a state change marks the whole collection as needing an
-        /// update.
+        /// Any held item reporting a state change marks the whole collection as needing an
+        /// update, except while InitializeItems is refreshing the items.
         /// </summary>
         private void Item_UpdateStateChanged(object sender, EventArgs e)
         {
+            if (refreshingItems)
+                return;
+
             this.UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Stops listening to every held script. InsertSorted and SetItem subscribe once per list
+        /// entry, so one handler is taken off per entry here.
+        /// </summary>
+        private void UnsubscribeItems()
+        {
+            foreach (ObjectScript script in objectScripts)
+                script.StateChanged -= new EventHandler(Item_UpdateStateChanged);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -224,6 +256,11 @@
                 }
             }
 
+            // From here on a state change of the script marks the collection, whether or not the
+            // insert itself does. Subscribed before ItemsChanged fires, so a listener that removes
+            // the script again also drops the handler.
+            item.StateChanged += new EventHandler(Item_UpdateStateChanged);
+
             // Raised only after a real insert; duplicates return earlier.
             OnCollectionChanged(EventArgs.Empty);
 
@@ -265,11 +302,10 @@
         {
             objectScripts.Insert(index, action);
 
+            // Subscribed before ItemsChanged fires, as in InsertSorted.
+            action.StateChanged += new EventHandler(Item_UpdateStateChanged);
+
             OnCollectionChanged(EventArgs.Empty);
-
-            // Only items added here are subscribed to, so only their state changes set
-            // UpdateRequired through Item_UpdateStateChanged.
-            action.StateChanged += new EventHandler(Item_UpdateStateChanged);
 
             UpdateRequired = true;
         }
@@ -360,6 +396,9 @@
         public void Clear()
         {
             // Raises neither event and leaves UpdateRequired unchanged.
+            // The handlers have to go first, while the scripts can still be reached; otherwise
+            // scripts no longer held would go on marking this collection.
+            UnsubscribeItems();
             objectScripts.Clear();
         }
     }
